An exported approach lists only the lane groups that exist, packed together, so a reader cannot tell from the list which direction slot each one came from. Let code that exports an approach ask for the direction index of every listed lane group as well, matched entry for entry. Unless it asks, the exported JSON must stay exactly as it is, since existing readers may depend on it.

The lane group loop in ExportChildren visits every slot of lngrps from lower to upper bound, skips the null ones and appends the rest to laneGroupsArray. The comment there already admits the consequence: an entry's position need not match its direction index. At the moment of the append the index is known, in laneGroupDir, and then it is dropped. Whether the nested lane group object carries its own direction would have to be checked in the lane group converter, but the approach object should not have to rely on that to describe its own array.

Take an approach with four slots numbered from zero, where only slots 0 and 2 are filled. Today lngrps comes out with two entries, and the second sits at position 1 although it belongs to slot 2. If slots 1 and 3 are filled instead, the array again has two entries at positions 0 and 1, so position alone cannot separate the two cases. With the option on, the first approach also gets lngrpDirs holding 0 and 2, and the second gets 1 and 3. With the option off, both give what they give now.

The obvious alternative is to write a JSON null for each empty slot, so that position equals index again. That changes the length and meaning of lngrps for anyone already reading it, and an importer that expects an object in each entry would probably fail. Wrapping each lane group in an object with its direction breaks readers in the same way. A separate parallel array leaves lngrps alone and suits a converter that already writes flat named arrays. I write the number and not the enum name, because the number is what indexes lngrps, and a later renaming of an enum member would not alter the output.

Even an extra property could upset a strict reader or a comparison of saved output, so I make it opt-in through a boolean property, IncludeLaneGroupDirections, which is false by default. The parameterless constructor stays as it is. The node converter creates this class with that constructor and calls ToJSON directly, so node exports keep their present content and do not gain the indices; turning the option on there would be a separate decision. The file's header comment needs a sentence about the additional array, since it otherwise promises one array per stored array.

Both arrays are filled inside the same null check, so they cannot drift apart in length or order. If every slot is empty and the option is on, lngrpDirs is present as an empty array next to an empty lngrps, which is easier on a reader than a missing property. A test should pin down three things: by default there is no lngrpDirs property; with the option on and a gap between filled slots, the indices name the right slots; and lngrps itself is identical in both modes.

@@ -3,7 +3,9 @@
  * approach. Each lane group is nested as a full object by handing it to a fresh lane-group
  * converter. The header step is overridden to write nothing, so an approach object carries no
  * ObjType property even though nested objects may. Sink arrays are read from whichever scenario is
- * selected when the export runs, so the result depends on that selection.
+ * selected when the export runs, so the result depends on that selection. On request, one array
+ * that is not stored on the approach is written too: the direction index of each exported lane
+ * group.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,13 @@
 {
     public class TJSONApproachConverter : TJSONBaseClass
     {
+        /// <summary>
+        /// When true, the approach also gets a "lngrpDirs" array that holds, for each entry of
+        /// "lngrps", the index of the direction slot it was read from. False by default, which
+        /// leaves the exported properties as existing readers expect them.
+        /// </summary>
+        public bool IncludeLaneGroupDirections { get; set; }
+
         public TJSONApproachConverter() : base()
         {
         }
@@ -35,18 +44,27 @@
 			// The cast throws an InvalidCastException if the object passed in is not an approach.
 			var thethis=(TCApproach)aObject;
             JArray laneGroupsArray = new JArray();
+            JArray laneGroupDirsArray = new JArray();
             // Walks every direction slot from the array's lower to upper bound, casting through
             // byte for both the comparison and the indexing.
             for (laneGroupDir=(DirectionEnum)thethis.lngrps.GetLowerBound(0); (byte)laneGroupDir<=(byte)thethis.lngrps.GetUpperBound(0); laneGroupDir++)
             {
                 // Empty direction slots are skipped, so the output array is compact and an entry's
-                // position need not match its direction index.
+                // position need not match its direction index. The index is collected in step with
+                // the lane groups, so that both arrays always have the same length and order.
                 if (thethis.lngrps[(byte)laneGroupDir]!=null)
                 {
                     laneGroupsArray.Add(new TJSONLaneGroupConverter().ToJSON(thethis.lngrps[(byte)laneGroupDir]));
+                    laneGroupDirsArray.Add((int)laneGroupDir);
                 }
             }
             aJSONObject.Add("lngrps",laneGroupsArray);
+            // Written only on request, and then even when empty, so a reader that asked for it can
+            // count on the property being there.
+            if (IncludeLaneGroupDirections)
+            {
+                aJSONObject.Add("lngrpDirs",laneGroupDirsArray);
+            }
             
             JArray SinkWtFactArray = new JArray();
             // Selected() is called again on each pass, so the copied values come from the
